PersonChild and Persontest can turn themselves into packed bytes, but neither can be rebuilt from them. Anyone who receives such a block has to repeat the field offsets, the order and the zero padding by hand, and a small slip there silently gives wrong values. Please let both classes read back what their ToBytes writes, through a static FromBytes on each. PersonChild should also be readable from a position inside a larger buffer. Text should come back without its padding, so a blank field reads as an empty string. The bytes ToBytes produces must stay exactly as they are.

Both classes define their own packed layout, and today that knowledge runs in one direction only. PersonChild puts card into the first eight bytes and copies at most 16 name bytes after it. Persontest places two child blocks, then up to 15 bytes of s, then Id. The result is a plain byte array, and the classes offer nothing that turns it back into an object. A receiver has to know every width and restate it, although the class that wrote the block already knows them all.

A static FromBytes on each class, next to its ToBytes, is the natural shape. The layout then lives in one type, and someone who alters a field width sees both halves together. I considered leaning on the marshalling helpers instead, but the header comment says these two classes pack by hand rather than follow a marshalled layout, so a marshalled read would be describing a different format. I also considered driving the read from the MemberAttribute indexes by reflection. That is a lot of machinery for two small types whose writers are spelled out field by field, so I keep the reader equally explicit.

PersonChild.FromBytes takes an optional start position, defaulting to zero. Persontest needs this because its children sit inside its own buffer, and without it I would have to copy 24 bytes out for each child just to hand them over. Persontest.FromBytes itself always starts at offset zero, since nothing here embeds a Persontest in something larger.

The size of a child block is currently a bare 24 where the child allocates its buffer and again where Persontest steps past each child. The reader needs the same stride, so I give it a name, PackedSize, and use it in all of these places. I make it internal rather than public. The fields carry MemberAttribute, which is probably read by reflection somewhere, and a public constant would turn up in a default GetFields call alongside the real members.

The text fields need the most care. Short text is followed by zero bytes, and those must not end up in the string. Trimming zero bytes before decoding looks simple, but in an encoding such as UTF-16 a zero byte can be half of a real character. I therefore decode the whole field and trim trailing '\0' characters from the result. Name and s need identical treatment, so one internal ReadText in MSGTEST serves both. It relies on CONST.MyEncoding being a System.Text.Encoding, which is very probably so given the GetBytes calls, but it is worth confirming when this is compiled.

Take a child with card 7 and Name "Ann", assuming an encoding that gives one byte per ASCII letter. ToBytes yields 07, seven zeros, the three letters and thirteen zeros, and a caller currently has to slice that array personally. With the new method, BitConverter.ToInt64 at position 0 gives 7, and the 16 bytes from position 8 decode to "Ann" plus thirteen '\0' characters, which the trim reduces to "Ann".

For Persontest the read takes four bytes for f and one for b, so the children start at 5 and 29, s starts at 53 and Id at 68, ending at 72. If s is "abcdefghijklmnopqr", the writer keeps only the first 15 encoded bytes, so under the same assumption the reader returns "abcdefghijklmno". That loss happens when packing, and no reader can undo it. In the same way, a multi-byte character cut at the field boundary will usually decode to a replacement character, and I leave that visible rather than hide it.

Some values cannot survive the round trip exactly. A null Name is packed like an empty one, so it comes back as "", and text that really ends in '\0' loses that ending. Both follow from padding with zeros and having no stored length. A buffer that is too short makes the framework calls throw: with 71 bytes, reading Id at 68 fails with an ArgumentException. As the object is only returned at the end, a caller never receives a half-filled one.

While the two child methods sit together, one mismatch stands out: the writer advances pos by 4 after a 16-byte name. It does no harm, because pos is not used again before the return, but beside a reader that treats the field as 16 wide it is misleading. I correct the step to 16, which leaves the output bytes identical.

Tests should pin the round trip for both classes, with different values in the two children so that a wrong stride shows. They should also cover a child read from a nonzero position, an empty name, a name of exactly 16 bytes, an over-long s, and a buffer that is one byte short. A comparison of ToBytes output against a fixed expected array would guard the existing format.

@@ -2,7 +2,7 @@
  * MSGTEST copies values to and from byte arrays through Marshal, using each type's marshalled
  * layout. PersonChild and Persontest instead pack their own fields by hand into fixed-size buffers
  * with BitConverter and CONST.MyEncoding. Persontest writes its fields in MemberAttribute index
- * order and embeds each child's 24-byte block.
+ * order and embeds each child's 24-byte block. FromBytes on each of the two reads its layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,21 @@
              handle.Free();
          }
      }
+
+     /// <summary>
+     /// Reads a zero-padded text field of length bytes starting at pos and drops the padding.
+     /// </summary>
+     internal static string ReadText(byte[] bytes, int pos, int length)
+     {
+         // Trimmed after decoding, since a zero byte can be part of a character in some encodings.
+         return CONST.MyEncoding.GetString(bytes, pos, length).TrimEnd('\0');
+     }
 }
 public class PersonChild
 {
+    // Size of one packed child: 8 (card) + 16 (Name).
+    internal const int PackedSize = 24;
+
     [MemberAttribute(0)]
     public Int64 card;
     [MemberAttribute(1, Length = 16)]
@@ -67,13 +79,25 @@
     {
         // Holds an 8-byte card followed by up to 16 name bytes; longer names are cut and shorter
         // ones leave zero padding.
-        byte[] bytes = new byte[24];
+        byte[] bytes = new byte[PackedSize];
         int pos = 0;
 
         BitConverter.GetBytes(card).CopyTo(bytes, pos); pos += 8;
         byte[] nameBytes = CONST.MyEncoding.GetBytes(Name ?? "");
-        Array.Copy(nameBytes, 0, bytes, pos, Math.Min(nameBytes.Length, 16)); pos += 4;
+        Array.Copy(nameBytes, 0, bytes, pos, Math.Min(nameBytes.Length, 16)); pos += 16;
         return bytes;
+    }
+
+    /// <summary>
+    /// Reads the block written by ToBytes, starting at pos. A null Name comes back as "".
+    /// </summary>
+    public static PersonChild FromBytes(byte[] bytes, int pos = 0)
+    {
+        PersonChild child = new PersonChild();
+
+        child.card = BitConverter.ToInt64(bytes, pos); pos += 8;
+        child.Name = MSGTEST.ReadText(bytes, pos, 16); pos += 16;
+        return child;
     }
 }
 
@@ -106,7 +130,7 @@
         // childs must hold at least two non-null entries, each giving one fixed 24-byte block.
         for (int i = 0; i < 2; ++i)
         {
-            childs[i].ToBytes().CopyTo(bytes, pos); pos += 24;
+            childs[i].ToBytes().CopyTo(bytes, pos); pos += PersonChild.PackedSize;
         }
         
         // s is cut at 15 encoded bytes and, unlike PersonChild.Name, gets no fallback for null.
@@ -115,4 +139,27 @@
         BitConverter.GetBytes(Id).CopyTo(bytes, pos); pos += 4;
         return bytes;
     }
+
+    /// <summary>
+    /// Reads the 72-byte block written by ToBytes from offset 0. childs always gets two entries.
+    /// </summary>
+    public static Persontest FromBytes(byte[] bytes)
+    {
+        Persontest person = new Persontest();
+        int pos = 0;
+
+        // Same MemberAttribute index order as ToBytes.
+        person.f = BitConverter.ToSingle(bytes, pos); pos += 4;
+        person.b = BitConverter.ToBoolean(bytes, pos); pos += 1;
+
+        person.childs = new PersonChild[2];
+        for (int i = 0; i < 2; ++i)
+        {
+            person.childs[i] = PersonChild.FromBytes(bytes, pos); pos += PersonChild.PackedSize;
+        }
+
+        person.s = MSGTEST.ReadText(bytes, pos, 15); pos += 15;
+        person.Id = BitConverter.ToInt32(bytes, pos); pos += 4;
+        return person;
+    }
 }
